When the MD5 list cannot be obtained, the code that asked for it gets no reason. A missing download, a payload too short to hold compressed data, an out-of-range inflate size and an inflate that yields nothing all look alike: at best the completion callback sees null. Two of these are logged, the others are silent. Callers should be able to ask to be told, once per download, which of these happened, along with the payload size and the declared inflate size, so they can choose between retrying and giving up. Existing calls must behave exactly as they do now.

The MD5 list download is a chain: fetch the file, check and inflate the bytes, then hand them to completeCallback. There are four ways for it to go wrong. The download step may leave no result or no byte array, the payload may be 6 bytes or shorter, the size in the header may fall outside the accepted range, or the inflate step may not give back a byte array. Each is handled, in that nothing crashes, but none is described to the caller.

The cause is that every early exit on failure is a plain return null, and the last step turns whatever it finds into serializer.LastResult as byte[]. After a null return the serializer probably moves on to that last step, and then the callback receives null. Whether LastResult is null by then or still holds the download result, the cast gives null either way. The reason is known at the point of failure and thrown away there.

It matters because the sensible reactions differ. If nothing arrived, another attempt may work. If the payload arrived but its header declares an impossible size, fetching the same file again will probably give the same bytes. The error log separates two of the cases for a person reading it, but a program cannot act on a log line.

So I want an additional callback that receives a small description of the failure: a reason, the number of bytes received, and the inflate size read from the header. The reasons map one to one onto the four failure points: NotDownloaded, DataTooShort, InvalidInflateSize and InflateFailed. The two sizes are the numbers the current messages already consider worth printing, and with named properties nobody has to guess which size a bare integer stands for.

The obvious alternative is to pass the reason through completeCallback, but its type is Func<byte[], object>, and changing that breaks everyone who supplies one. Returning a special value from the failing step is no better: the last step would have to tell it apart from inflated bytes, and the value that finally leaves the chain would change. A separate callback leaves the existing result path alone.

I also prefer a four-argument overload to an optional fourth parameter. The three-argument method keeps its exact signature, so it still fits wherever it is used as a delegate, and it simply forwards with null for the failure callback. With null, the notifying helper returns at once, so a present caller gets the same logs and the same completion value as before.

The timing of the notification needs a decision. I could record the reason and report it only in the last step, but that relies on the serializer always reaching that step after a null return. Reporting where the failure is detected needs no such assumption. The cost is that the last step must not report a second time when it then sees null, so a captured flag, failureNotified, allows only the first report through.

That flag also makes InflateFailed accurate. The last step reports it whenever its byte array is null, but if an earlier step has already spoken, the call does nothing. What remains is the case where the header was accepted and the inflate step produced no array. The sizes live in variables captured by the whole chain, because the last step cannot otherwise reach values that are local to the step before it.

Take a 6-byte payload 00 00 10 27 00 00. Today the check 6 >= bytesSize holds, the log says "Invalid MD5List data size: 6", and the step returns null. With a failure callback supplied, the same log and the same null remain, and the callback also receives DataTooShort with DataSize 6 and InflateSize 0. The zero is deliberate: the header size has not been read at that point, so the documentation for that property should say what zero can mean.

Now take a 12-byte payload that starts with 00 00 and has 01 00 40 06 in bytes 2 to 5. Read as little-endian, that is 104857601, one above the limit of 104857600. Today it is logged as an invalid inflate size and the step returns null. Afterwards the caller also gets InvalidInflateSize, with DataSize 12 and InflateSize 104857601. Four FF bytes there read as -1 and give the same reason with InflateSize -1, so I pass the raw value on without clamping it.

An empty payload is a borderline case that I leave as it is. It goes to the completion callback unchanged, just like a payload whose first byte is nonzero, so today it counts as a delivered list. Calling it a failure would change what the present code means by success, and a caller who cares can check the length. Likewise a header size of exactly 0 or exactly 104857600 is accepted now and stays accepted.

The completion callback keeps its role after a failure. When the last step runs, it still calls completeCallback with null and wraps the returned value in a Break, after any InflateFailed notice. The new documentation has to say that the failure callback comes in addition to completion and does not replace it, otherwise someone will put cleanup in both. The comment on the missing-result branch also needs a mention of the notice.

A test should drive the chain with each of the four failures and check that exactly one notification arrives, with the right reason and sizes, and that the completion callback sees the same argument as it does without a failure callback. The double-report risk deserves its own check: a 6-byte payload must give DataTooShort and no InflateFailed after it. Finally, a payload with a nonzero first byte, an empty one and a properly compressed one should produce no notification, and the three-argument call should run through every failure without throwing on the absent callback.

@@ -19,6 +19,41 @@
     {
         //-----------------------------------------------------------------------
         /// <summary>
+        ///		MD5 リストの取得に失敗した理由.
+        /// </summary>
+        public enum MD5ListFailureReason
+        {
+			/// <summary> ダウンロード結果が得られなかった. </summary>
+			NotDownloaded,
+			/// <summary> データが短く、圧縮データ部が無い. </summary>
+			DataTooShort,
+			/// <summary> ヘッダに書かれた解凍後サイズが範囲外. </summary>
+			InvalidInflateSize,
+			/// <summary> 解凍結果が得られなかった. </summary>
+			InflateFailed,
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        ///		MD5 リストの取得失敗の内容.
+        /// </summary>
+        public class MD5ListFailure
+        {
+			/// <summary> 失敗した理由. </summary>
+			public MD5ListFailureReason Reason { get; private set; }
+			/// <summary> ダウンロードしたデータのサイズ. 結果が無い場合は 0. </summary>
+			public int DataSize { get; private set; }
+			/// <summary> ヘッダに書かれた解凍後サイズ. 読み取る前に失敗した場合は 0. </summary>
+			public int InflateSize { get; private set; }
+
+			public MD5ListFailure(MD5ListFailureReason reason, int dataSize, int inflateSize)
+			{
+				Reason = reason;
+				DataSize = dataSize;
+				InflateSize = inflateSize;
+			}
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
         ///		MD5 リストのダウンロード.
         /// </summary>
         /// <param name="filename"> 取得対象のファイル名. </param>
@@ -27,20 +62,49 @@
         /// <returns> ダウンロード用 Enumerator. </returns>
         public static CoroutineManager.Serializer DownloadMD5List(string filename, DownloadResourceManager.IDownloadResourceNotification notification, Func<byte[], object> completeCallback)
         {
+			return DownloadMD5List(filename, notification, completeCallback, null);
+        }
+        //-----------------------------------------------------------------------
+        /// <summary>
+        ///		MD5 リストのダウンロード（失敗理由の通知付き）.
+        /// </summary>
+        /// <param name="filename"> 取得対象のファイル名. </param>
+        /// <param name="notification"> ダウンロード通知設定の ResourceManager に渡す通知設定. </param>
+        /// <param name="completeCallback"> ダウンロード完了時呼ばれるコールバック. </param>
+        /// <param name="failureCallback"> 失敗時に一度だけ呼ばれるコールバック. completeCallback の代わりにはならない. null 可. </param>
+        /// <returns> ダウンロード用 Enumerator. </returns>
+        public static CoroutineManager.Serializer DownloadMD5List(string filename, DownloadResourceManager.IDownloadResourceNotification notification, Func<byte[], object> completeCallback, Action<MD5ListFailure> failureCallback)
+        {
 			var serializer = new CoroutineManager.Serializer();
 
+			// Shared by the steps below so that only the first failure is reported.
+			var dataSize = 0;
+			var inflateSize = 0;
+			var failureNotified = false;
+			Action<MD5ListFailureReason> notifyFailure = (reason) =>
+			{
+				if (failureNotified || null == failureCallback)
+				{
+					return;
+				}
+				failureNotified = true;
+				failureCallback(new MD5ListFailure(reason, dataSize, inflateSize));
+			};
+
 			serializer.Add(Singleton<DownloadResourceManager>.GetInstance(true).LoadResources(new string[] { filename }, notification, 3), null).Add(
 				CoroutineManager.Coroutine(() =>
 				{
 					// Reads the download step's result. A missing result or byte array returns
-					// null without calling completeCallback.
+					// null without calling completeCallback, after notifying the failure.
 					var result = serializer.LastResult as DownloadResourceManager.Result;
 					if( null == result || null == result.Bytes)
                     {
+						notifyFailure(MD5ListFailureReason.NotDownloaded);
 						return null;
                     }
 					var bytes = result.Bytes;
 					var bytesSize = bytes.Length;
+					dataSize = bytesSize;
 					// An empty payload, or one whose first byte is nonzero, goes to the callback
 					// unchanged, and the Break skips the inflate steps. Only a zero first byte
 					// marks the header-plus-compressed layout.
@@ -56,16 +120,19 @@
 					if (6 >= bytesSize)
 					{
 						AppDebug.DebugLog.PrintErrorZenlavan("Invalid MD5List data size: {0}", bytesSize);
+						notifyFailure(MD5ListFailureReason.DataTooShort);
 						return null;
 					}
 
 					// Bytes 2 to 5 hold the little-endian inflated size. Values below zero or
 					// above 104857600 are rejected before being used as the output size.
 					var estimatedSize = PackUtility.GetIntFromBytes_LE(bytes, 2);
+					inflateSize = estimatedSize;
 					// サイズチェック
 					if (0 > estimatedSize || 104857600 < estimatedSize)
 					{
 						AppDebug.DebugLog.PrintErrorZenlavan("Invalid MD5List inflate size: {0}", estimatedSize);
+						notifyFailure(MD5ListFailureReason.InvalidInflateSize);
 						return null;
 					}
 
@@ -85,7 +152,13 @@
 				{
 					// If the inflate step did not yield a byte array, the as-cast hands the
 					// callback null.
-					return new CoroutineManager.Break(completeCallback(serializer.LastResult as byte[]));
+					var inflated = serializer.LastResult as byte[];
+					if (null == inflated)
+					{
+						// Does nothing when an earlier step has already notified its failure.
+						notifyFailure(MD5ListFailureReason.InflateFailed);
+					}
+					return new CoroutineManager.Break(completeCallback(inflated));
 				}), null);
 
 
